The lethal-damage passive that spends tagged cards always trades exactly one card for one point of damage. Designers cannot make a version where each card soaks more damage, or where several cards are needed per point, without writing a new passive. The passive should take a configurable exchange rate: a number of cards buys a number of hit points. It should still leave the player at the configured HP, keep the all-or-nothing rule on a shortfall, and show the right preventable amount in the live card text. Existing cards must behave exactly as today.

Today `TryPrevent` works out `hpNeeded`, the damage that must be taken away so the player ends at `_hpLeft`. It then asks `CollectPayment` for exactly that many tagged cards. If fewer come back it returns 0 and touches nothing. Otherwise it discards them, exhausts the passive itself, fires the event and returns `hpNeeded`. The one-card-one-point rule is built into two spots: the count passed to `CollectPayment` and the shortfall comparison. Both use `hpNeeded` directly. The live description has the same assumption: it reports the count of payable cards as `prevented_damage`.

Because the rate is hard-coded, the only tuning knobs are the tag and `_hpLeft`. A "cheaper" variant, where each affliction soaks two damage, or a "costlier" one, where two cards buy one point, cannot be built from data. I want the rate as two serialized integers: cards per payment and HP per payment. A ratio of two integers covers both directions, which a single multiplier would not. It also covers mixed rates like two cards for three points. Both default to 1, so every existing setup gives the same numbers as now.

The central choice is how to round. The damage to take away is rarely a multiple of the HP a payment buys. I round up to whole payments, because a partial payment makes no sense when cards are indivisible. The surplus of the last payment is lost. The method still returns `hpNeeded`, not payments times HP per payment, so the player lands at `_hpLeft` exactly as the header promises and never above it. Returning the full payment value would quietly turn the passive into a heal beyond the configured floor. It could also return more than `hpDamage`, which the caller probably does not expect. So the return value, the event's `hpNeeded` argument and the spent card list keep their meaning. Only the number of cards spent depends on the rate.

For the card count I write a small helper that takes `hpNeeded` and returns the cards owed. It does integer division by the HP per payment, adds one payment when there is a remainder, and multiplies by the cards per payment. I avoid the usual `(a + b - 1) / b` form because it can overflow when `hpNeeded` is huge. The multiplication goes through `long` and clamps to `int.MaxValue`. A clamped requirement can never be met by a real hand, so `CollectPayment` returns fewer cards and the existing shortfall branch returns 0. That is the right outcome.

`CollectPayment` itself does not need to change. It already takes a needed count and stops there, and it already excludes passive cards, empty slots and the card being dragged. Its comment about the hand's order deciding which cards are spent stays true. Only its callers now pass a count that comes from the rate.

For the live description I add a second helper. It turns a number of payable cards into damage: whole payments only, so `payableCards / CardsPerPayment` times the HP per payment, again through `long` with a clamp. Cards short of a full payment prevent nothing, and the text should not promise them. The non-live branch still yields 0, and the variable name `prevented_damage` stays, so card wording keys are unaffected. I also update the method's comment, which currently says the value is "how many cards in the hand could pay now". That stops being true at any rate other than 1:1.

The fields get `[Min(1)]` like `_hpLeft`, but the inspector attribute is not the only way values arrive. Content code builds this component and assigns private fields by name through a `Set` helper. Anything set that way bypasses the inspector clamp. A zero HP per payment would divide by zero inside the damage path, which is the worst place to throw. So all arithmetic reads two private properties that apply `Mathf.Max(1, …)` to the fields. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Unity fills fields that are missing from older serialized data with their initializer values. Existing prefabs and the content-built card should therefore probably come out at 1 and 1 without any migration. The content setup only assigns `_activationSequence` by name. Since I rename nothing and change no signature, that call keeps compiling and keeps doing what it does.

I extend the debug log line to show the cards paid and the rate. With a rate, "prevented 3" and "discarding four cards" no longer explain each other without it. The event payload keeps its shape because other listeners probably depend on it. The activation sequence, the discard flag and the exhaust call are untouched. They run over whatever `paidCards` holds, which is now rate-sized.

Take a hit of 7 at 5 HP with `_hpLeft` 1. Then `hpNeeded` is 7 − (5 − 1) = 3. Today that needs 3 tagged cards; with only 2 in hand it returns 0. With the new defaults of 1 card per 1 HP, the helper gives 3 payments of 1 card, so the result is the same. At 1 card per 2 HP, 3 / 2 is 1 with a remainder, so 2 payments: 2 cards are spent and the method returns 3. The player ends at 5 − (7 − 3) = 1, and that same 2-card hand now survives the hit. At 2 cards per 3 HP, one payment covers it, so 2 cards again. At 2 cards per 1 HP, it is 6 cards.

For the description, take a hand of 5 tagged cards. Today it shows 5. At 1:1 it still shows 5. At 2 cards per 3 HP it shows 5 / 2 = 2 payments times 3, which is 6. At 2 cards per 1 HP it shows 2.

The edge cases I care about start with `hpNeeded <= 0`, which still returns before any of the new arithmetic runs. A remainder must always round up and never down, or the player would die with cards spent. Since a shortfall returns before discarding, the hand stays intact there too. The clamp must not make an impossible requirement look payable. And a description count below one payment must read 0, not a fraction truncated into a misleading number.

A test should pin down that the 1:1 defaults reproduce the current card counts and return values for a spread of hits. It should check that a remainder costs one extra payment while the return stays `hpNeeded`. It should check that a hand one card short of the rounded-up requirement leaves the hand untouched and returns 0. It should check that fields forced to 0 through reflection behave as 1 instead of throwing. Finally, it should check that the live description reports whole payments times the HP per payment.

I also rewrite the class header comment, since it states the one-card-per-point rule outright. The new text describes the rate, the rounding and the lost surplus. The all-or-nothing sentence stays as it was, because that behaviour does not change.

@@ -9,9 +9,11 @@
 namespace Cards.Passives
 {
     //
-    // A passive that prevents lethal damage by spending cards of a tag from the hand: one card for each point
-    // of damage beyond what would leave the player at HpLeft. When the hand cannot pay it all, nothing is
-    // prevented.
+    // A passive that prevents lethal damage by spending cards of a tag from the hand, at an exchange rate:
+    // every CardsPerPayment cards prevent HpPerPayment points of the damage beyond what would leave the player
+    // at HpLeft. The rate defaults to one card for each point. Payments are whole: when the damage to take away
+    // is not a multiple of HpPerPayment, one more payment is made and its surplus is lost, so the player is
+    // still left at HpLeft and never above it. When the hand cannot pay it all, nothing is prevented.
     //
     public class PassiveEffectSpendTaggedCards : PassiveEffect, ILethalDamagePrevention
     {
@@ -28,12 +30,16 @@
                 return 0;
 
             //
+            // The cards that amount costs at the exchange rate, rounded up to whole payments.
+            int cardsNeeded = CardsNeededFor(hpNeeded);
+
+            //
             // Try to pay; a shortfall prevents nothing.
             //
             var deckManager = GlobalManager.PlayerDeckManager;
-            var paidCards = CollectPayment(deckManager, hpNeeded);
+            var paidCards = CollectPayment(deckManager, cardsNeeded);
             // A shortfall returns before anything is discarded, so the hand is left untouched.
-            if (paidCards.Count < hpNeeded)
+            if (paidCards.Count < cardsNeeded)
                 return 0;
 
             //
@@ -59,16 +65,19 @@
                 PassiveActivationSequence.Play(_activationSequence, deckManager.transform, card, paidCards);
             }
 
-            Debug.Log($"DEATH CAN WAIT : {card.CardId} prevented {hpNeeded} of a {hpDamage} damage hit at {currentHp} HP, discarding {string.Join(", ", spentCardIds)}");
+            Debug.Log($"DEATH CAN WAIT : {card.CardId} prevented {hpNeeded} of a {hpDamage} damage hit at {currentHp} HP, paying {cardsNeeded} card(s) at {CardsPerPayment} card(s) per {HpPerPayment} HP, discarding {string.Join(", ", spentCardIds)}");
 
             Events.GameEventDispatcher.InvokeOnLethalDamagePrevented(
                 new Events.LethalDamagePreventedEvent(card.CardId, currentHp, hpDamage, hpNeeded, spentCardIds));
 
+            // Only hpNeeded is taken away: the surplus of a rounded-up payment is lost, leaving the player at
+            // _hpLeft.
             return hpNeeded;
         }
 
         //
-        // The prevented amount, for the wording: 0 when not live, else how many cards in the hand could pay now.
+        // The prevented amount, for the wording: 0 when not live, else the damage that the whole payments the
+        // hand could make now would prevent.
         //
         public override bool TryGetDescriptionVariable(bool useLiveValue, out CardDescriptionVariable descriptionVariable)
         {
@@ -86,9 +95,41 @@
             }
 
             // int.MaxValue counts every tagged card in the hand, the dragged one included.
-            descriptionVariable = new CardDescriptionVariable("prevented_damage", CollectPayment(deckManager, int.MaxValue, false).Count);
+            int payableCards = CollectPayment(deckManager, int.MaxValue, false).Count;
+            descriptionVariable = new CardDescriptionVariable("prevented_damage", PreventableDamageFor(payableCards));
             return true;
         }
+
+        //
+        // The card count that prevents hpNeeded: whole payments, the last one rounded up, each costing
+        // CardsPerPayment cards. Clamped to int.MaxValue, which no hand can pay.
+        //
+        private int CardsNeededFor(int hpNeeded)
+        {
+            int payments = hpNeeded / HpPerPayment;
+            if (hpNeeded % HpPerPayment != 0)
+                payments++;
+
+            long cards = (long)payments * CardsPerPayment;
+            return cards > int.MaxValue ? int.MaxValue : (int)cards;
+        }
+
+        //
+        // The damage that payableCards cards could prevent: only whole payments count, so cards short of
+        // a full payment prevent nothing.
+        //
+        private int PreventableDamageFor(int payableCards)
+        {
+            long damage = (long)(payableCards / CardsPerPayment) * HpPerPayment;
+            return damage > int.MaxValue ? int.MaxValue : (int)damage;
+        }
+
+        //
+        // The exchange rate, at least one card and one point whatever the fields were set to.
+        //
+        private int CardsPerPayment => Mathf.Max(1, _cardsPerPayment);
+
+        private int HpPerPayment => Mathf.Max(1, _hpPerPayment);
 
         //
         // The hand's cards carrying the tag, up to the needed count; fewer when there are not enough.
@@ -137,5 +178,15 @@
         [SerializeField]
         [Min(1)]
         private int _hpLeft = 1;
+
+        [Tooltip("The cards spent for each payment of the exchange rate.")]
+        [SerializeField]
+        [Min(1)]
+        private int _cardsPerPayment = 1;
+
+        [Tooltip("The damage each payment of the exchange rate prevents.")]
+        [SerializeField]
+        [Min(1)]
+        private int _hpPerPayment = 1;
     }
 }
